Completing or failing any one of the animation router's observers silences that signal for every current and later subscriber, for as long as the shared router lives. Completion should leave the signal usable, and an error should surface to whoever raised it, so that later battle animations still play.

Each observer property hands out the subject itself, typed as an IObserver. That gives the raising side more power than it needs, because OnCompleted and OnError on a Subject are terminal. The comment above the properties already admits this. These signals are meant to fire again and again from a shared router, so one finished source should not be able to close one for good. The easiest way to trigger it is to pass an observer property to Subscribe on a finite stream, since the stream's completion then lands directly on the subject.

Take a stream that emits one Unit and completes, subscribed with UpdateWaveObserver. At present the Unit reaches the listeners, then the completion closes _updateWave. A later UpdateWaveObserver.OnNext(Unit.Default) reaches nobody, and a new subscriber is completed immediately. With Observer.Create<Unit>(_updateWave.OnNext) in between, the Unit still arrives synchronously, the completion stops only the wrapper, and the next OnNext works. For an error, the present code pushes it to the listeners and ends the subject. The single-argument Create rethrows it to the raiser and leaves the subject open. I prefer that to swallowing the error, which would hide a real failure.

I build the wrapper on each read and do not keep one per signal, because an observer made by Create also stops after a terminal call. A stored one would bring the same fault back one level up. The cost is a small allocation per read, which is fine for animation signals. The callers I know of read the property and call OnNext straight away, so they get what they get today. The property types stay IObserver<Unit>, and the observable side still returns the subjects directly.

Three comments describe the observers as the subjects themselves or warn about the terminal calls, so they have to change too. A test should complete an observer, read the property again, raise the signal and expect both an existing and a new subscriber to receive it. A second test should call OnError, expect the exception at the call site, and then check that the signal still works.

@@ -31,8 +31,8 @@
         private static readonly AnimationRouter _singleInstance = new AnimationRouter();
 
         /// <summary>
-        /// Each subject carries one signal; the paired properties below return this same instance
-        /// typed as each interface.
+        /// Each subject carries one signal; the paired observable below returns this same instance,
+        /// and the paired observer forwards only OnNext to it.
         /// </summary>
         private readonly Subject<Unit> _appearanceBattlePveNormal = new Subject<Unit>();
         private readonly Subject<Unit> _appearanceBattlePvpNormal = new Subject<Unit>();
@@ -47,20 +47,20 @@
         private readonly Subject<Unit> _BattleUiOut = new Subject<Unit>();
 
         /// <summary>
-        /// Raise a signal by calling OnNext here; calling OnCompleted or OnError through one of
-        /// these ends that signal for current and later subscribers.
+        /// Raise a signal by calling OnNext here. Each read returns a new wrapper, so OnCompleted
+        /// stops only that wrapper, and OnError also throws to the caller; the signal stays open.
         /// </summary>
-        public IObserver<Unit> AppearanceBattlePveNormalObserver { get { return _appearanceBattlePveNormal; } }
-        public IObserver<Unit> AppearanceBattlePvpNormalObserver { get { return _appearanceBattlePvpNormal; } }
-        public IObserver<Unit> AppearanceBattleUnitStatusObserver { get { return _appearanceBattleUnitStatus; } }
-        public IObserver<Unit> AppearanceTimelineObserver { get { return _appearanceTimeline; } }
-        public IObserver<Unit> AppearanceTimelineThumbnailObserver { get { return _appearanceTimelineThumbnail; } }
-        public IObserver<Unit> HideBattleUnitStatusObserver { get { return _hideBattleUnitStatus; } }
-        public IObserver<Unit> HideTimelineThumbnailObserver { get { return _hideTimelineThumbnail; } }
-        public IObserver<Unit> HideTimelineObserver { get { return _hideTimeline; } }
-        public IObserver<Unit> UpdateWaveObserver { get { return _updateWave; } }
-        public IObserver<Unit> BeforeBossWaveObserver { get { return _beforeBossWave; } } 
-        public IObserver<Unit> BattleUiOutObserver { get { return _BattleUiOut; } }
+        public IObserver<Unit> AppearanceBattlePveNormalObserver { get { return Observer.Create<Unit>(_appearanceBattlePveNormal.OnNext); } }
+        public IObserver<Unit> AppearanceBattlePvpNormalObserver { get { return Observer.Create<Unit>(_appearanceBattlePvpNormal.OnNext); } }
+        public IObserver<Unit> AppearanceBattleUnitStatusObserver { get { return Observer.Create<Unit>(_appearanceBattleUnitStatus.OnNext); } }
+        public IObserver<Unit> AppearanceTimelineObserver { get { return Observer.Create<Unit>(_appearanceTimeline.OnNext); } }
+        public IObserver<Unit> AppearanceTimelineThumbnailObserver { get { return Observer.Create<Unit>(_appearanceTimelineThumbnail.OnNext); } }
+        public IObserver<Unit> HideBattleUnitStatusObserver { get { return Observer.Create<Unit>(_hideBattleUnitStatus.OnNext); } }
+        public IObserver<Unit> HideTimelineThumbnailObserver { get { return Observer.Create<Unit>(_hideTimelineThumbnail.OnNext); } }
+        public IObserver<Unit> HideTimelineObserver { get { return Observer.Create<Unit>(_hideTimeline.OnNext); } }
+        public IObserver<Unit> UpdateWaveObserver { get { return Observer.Create<Unit>(_updateWave.OnNext); } }
+        public IObserver<Unit> BeforeBossWaveObserver { get { return Observer.Create<Unit>(_beforeBossWave.OnNext); } }
+        public IObserver<Unit> BattleUiOutObserver { get { return Observer.Create<Unit>(_BattleUiOut.OnNext); } }
 
 		/// <summary>
 		/// Subscribe here to react; since a subject does not replay, subscribe before the matching
@@ -76,7 +76,7 @@
         public IObservable<Unit> HideTimelineAsObservable { get { return _hideTimeline; } }
         public IObservable<Unit> UpdateWaveAsObservable { get { return _updateWave; } }
         /// <summary>
-        /// These two names lack the As of the others but return the same subjects as
+        /// These two names lack the As of the others but return the subjects fed by
         /// BeforeBossWaveObserver and BattleUiOutObserver.
         /// </summary>
         public IObservable<Unit> BeforeBossWaveObservable { get { return _beforeBossWave; } }
